The service page tests prove too little about what the screens show. The sensor check is tried with a single reading in which both bottle bits and bit 0 are set together. Swapped positions, or a row that never goes back to zero when the inputs drop, would therefore pass unnoticed. The number box test compares only text, so a box that holds the right value but paints nothing also passes. We want each of these sensor bits pinned to its own place, the row shown to clear while the check runs, and both number boxes shown to be drawn.

The sensor test today sets one answer for `GetSensors`, 0x30001, runs the tick handler once and compares the row with "0000 0100 0000 0000 1100 0000 0000 0000". That reading has three bits set at once: 0, 16 and 17. The test shows that three ones land in three expected places, but it doesn't show which input lights which digit, and it says nothing about what happens on a later tick.

The weak spot is easiest to see with the two bottle bits. They sit next to each other at characters 16 and 17, counting from 0 and skipping spaces. If the screen swapped them, 0x30001 would still give "1100" in the fifth group and the present assertion would hold. Feeding 0x10000 alone separates the cases: the right row has "1000" in that group, while a swapped one has "0100". 0x20000 alone is the mirror image, and 0x00001 alone ties bit 0 to character 5 without the bottles taking part.

I turn the test into a theory with those three single-bit readings plus the existing combined one. The combined reading and its expected text stay exactly as they are, so nothing checked today is lost. I keep the expected rows as literal strings and don't compute them from the bit numbers. A helper that builds the row would have to repeat the screen's own odd placement of bit 0, and a mistake in that rule could then sit on both sides of the comparison. Literals can also be read against the screen digit by digit.

The second gap is time. A single tick can't tell a row that is rebuilt from one that only gathers ones. If the handler merely set digits for active inputs and never reset them, 0x30001 would still look perfect on the first tick. So after the first assertions I change the answer to 0 while the check is still running, tick again and expect 32 zeros. For the 0x00001 case, the row has to go from "0000 0100" in its first two groups to "0000 0000". A handler that only adds ones would leave the 1 standing and fail there.

I put this second reading inside the theory and not in a separate test. The page is already unlocked and the check already started at that point, so a separate test would have to repeat all of that setup for one more tick. Every case also has at least one bit set, so each of them proves a real change when the inputs drop. A case that starts from zero would add nothing, because the clearing step already covers the all-zero row.

Two ticks per case mean the reflective call to `tmrCheck_Tick` would appear twice along with its explanation. I move it into a small helper that runs the handler once and hands back `lblSensorStatus`. The null sender and `EventArgs.Empty` are passed as now, and the remark about not waiting for the timer moves with the call. The explanation of where the bits appear goes above the theory data, since it now describes every row there and not just one constant in the body.

The painting checks on the row and on `label34` remain after the first tick. I add one more on the row after it clears, because a row of zeros is still text and should leave dark pixels. `DarkPixels` counts pixels with a brightness under 0.3, so this says the row is still drawn. It doesn't say which digits were drawn; that remains the job of the text comparison.

The number box test has a simpler hole. It compares `Text` with "1" and "360" and never renders either box, so a control that holds the right string but draws nothing passes. I keep both comparisons and ask for dark pixels from each box too. This is a modest check, since a dark frame could satisfy it as well as the digits, but it does catch a box that comes out blank. Whether both boxes render properly off-screen on a page opened directly by index still has to be checked when the test first runs.

A few things rest on code outside these places. The screen probably asks for the sensors on each tick, which is what makes replacing the answer midway meaningful; if it kept the first reading, the clearing assertion would rightly fail. The all-zero reading also means both bottles are out, and I still have to check that the page doesn't react to that with something beyond the row. The assertions stay inside the existing `try`, so a failure in the second tick goes through the same `finally` as a failure in the first.

@@ -21,6 +21,16 @@
         public ServicePageTests(CommonGuiFixture common) { gui = ServiceGui.Start(common); }
 
         /// <summary>
+        /// Runs the tick handler once by name with a null sender, so the row is filled without
+        /// waiting for the timer, and returns the row.
+        /// </summary>
+        private static Label TickSensorRow(Form service)
+        {
+            ServiceGui.Get(service, "tmrCheck_Tick", null, EventArgs.Empty);
+            return ServiceGui.Find<Label>(service, "lblSensorStatus");
+        }
+
+        /// <summary>
         /// Renders the control off-screen and counts the pixels whose HSL brightness is under 0.3,
         /// so a result above zero means dark text was drawn; a control with zero width or height
         /// makes the Bitmap constructor throw.
@@ -38,29 +48,36 @@
             }
         }
 
-        // Start Sensor Check shows the input bits under their numbers; both rows are drawn.
-        [Fact]
-        public void SensorCheckShowsTheInputBits()
+        // Start Sensor Check shows the input bits under their numbers; both rows are drawn. A bit
+        // shows as 1 only while its input is set, so the row returns to zeros when the inputs drop.
+        // Counting characters from 0 at the left and skipping spaces, bits 16 and 17 appear at
+        // characters 16 and 17, and bit 0 appears at character 5.
+        [Theory]
+        [InlineData(0x00001u, "0000 0100 0000 0000 0000 0000 0000 0000")] // bit 0 is shown as bit 5
+        [InlineData(0x10000u, "0000 0000 0000 0000 1000 0000 0000 0000")]
+        [InlineData(0x20000u, "0000 0000 0000 0000 0100 0000 0000 0000")]
+        [InlineData(0x30001u, "0000 0100 0000 0000 1100 0000 0000 0000")] // both bottles in
+        public void SensorCheckShowsTheInputBits(uint bits, string expected)
         {
             Form step1 = gui.Page(0);
             ServiceGui.Find<SIPTextBox>(step1, "txtServiceCode").Text = "main";
             ServiceGui.Find<ColoredButton>(step1, "btnServiceCode").DoClick();
             Form service = gui.Page(5);
-            // 0x30001 sets bits 0, 16 and 17. In the asserted row, counting characters from the
-            // left and skipping spaces, bits 16 and 17 appear at characters 16 and 17, and bit 0
-            // appears at character 5.
-            gui.Core.Answers["GetSensors"] = a => 0x30001u; // both bottles in; bit 0 is shown as bit 5
+            gui.Core.Answers["GetSensors"] = a => bits;
             ColoredButton start = ServiceGui.Find<ColoredButton>(service, "btnStartStopSensorCheck");
             start.DoClick();
             try
             {
-                // The tick handler is run once by name with a null sender, so the row is filled
-                // before the assertions without waiting for the timer.
-                ServiceGui.Get(service, "tmrCheck_Tick", null, EventArgs.Empty);
-                Label row = ServiceGui.Find<Label>(service, "lblSensorStatus");
-                Assert.Equal("0000 0100 0000 0000 1100 0000 0000 0000", row.Text);
+                Label row = TickSensorRow(service);
+                Assert.Equal(expected, row.Text);
                 Assert.True(DarkPixels(row) > 0);
                 Assert.True(DarkPixels(ServiceGui.Find<Label>(service, "label34")) > 0);
+
+                // The inputs drop while the check still runs; the next tick must clear the row.
+                gui.Core.Answers["GetSensors"] = a => 0u;
+                row = TickSensorRow(service);
+                Assert.Equal("0000 0000 0000 0000 0000 0000 0000 0000", row.Text);
+                Assert.True(DarkPixels(row) > 0);
             }
             finally
             {
@@ -75,8 +92,13 @@
         public void NumberBoxesShowTheirValues()
         {
             Form service = gui.Page(5);
-            Assert.Equal("1", ServiceGui.Find<SIPNumUpDown>(service, "sipNumUpDownSyringeTestIterations").Text);
-            Assert.Equal("360", ServiceGui.Find<SIPNumUpDown>(service, "sipNumUpDownCalibrationInterval").Text);
+            SIPNumUpDown iterations = ServiceGui.Find<SIPNumUpDown>(service, "sipNumUpDownSyringeTestIterations");
+            Assert.Equal("1", iterations.Text);
+            Assert.True(DarkPixels(iterations) > 0);
+
+            SIPNumUpDown interval = ServiceGui.Find<SIPNumUpDown>(service, "sipNumUpDownCalibrationInterval");
+            Assert.Equal("360", interval.Text);
+            Assert.True(DarkPixels(interval) > 0);
         }
     }
 }
